On the reception form, cash is the only one of the four payment amounts that is worked out for the clerk. When a guest pays the whole balance by card or leaves it on credit, the clerk has to do the subtraction and type the figure, and a slip leaves a wrong amount in cash. Pressing F9 in the cash, card, credit or discount field should give that field whatever the other amounts leave of the total. The fields should mention the key in a tooltip. When confirm rejects amounts that do not add up, the cursor should go to cash.

The form splits the total into cash, card, credit and discount, and only cash is ever computed. SetCashToRemainder sets textEdit_FNaghd to the total minus the discount, card and credit values, and it runs whenever the total or one of those three changes. That suits a guest who pays mostly in cash. For everyone else the clerk has to read the cash figure, work out what belongs in the other field and type it by hand.

Take a total of 750000, a discount of 50000, 200000 on card and no credit. Cash shows 500000. If the guest now decides to pay everything by card, the clerk must add 500000 to 200000 and type 700000 into textEdit_Pos. If the clerk types 70000 instead, cash quietly becomes 630000. The four amounts still add up to the total, so the sum check in the confirm button accepts them. The form already holds every number it needs to produce 700000 itself.

I want one key that means "this field takes the rest". The four amount editors already have KeyDown handlers, and each one does the same thing: Enter calls SelectNextControl. That is the natural place for another key, because the focused editor arrives as sender. I keep the four handler names, since the form's event wiring probably refers to them, and let each one pass its arguments to a shared HandleAmountKey. The Enter branch there makes the same SelectNextControl call with the same arguments.

The simplest way to fill a field would be to add the current cash value to it. I don't do that, because cash can be typed by hand and may no longer be the true remainder at that moment. With 500000 overtyped as 400000 in the example, adding cash to card would give 600000 rather than 700000. Instead I start from the total and subtract every non-cash amount except the one being filled. The result depends neither on what stands in cash nor on what the target field held before.

The same calculation covers cash. If the editor being filled is textEdit_FNaghd, none of the three others is skipped, and the result is the total minus discount, card and credit, which is exactly the present formula. So SetCashToRemainder can use the new GetAmountLeftFor as well, and the rule exists in one place. The values are converted in the same order as now, with the total first and then discount, card and credit, and a null value still counts as 0.

With the example values, F9 in the card field gives 750000 minus 50000 minus 0, which is 700000, and cash becomes 0. F9 in the credit field gives 750000 minus 50000 minus 200000, which is 500000, and cash again becomes 0. In the discount field the result is 550000. Today F9 in any of these fields does nothing in these handlers, because they only test for Keys.Enter.

Assigning the card, credit or discount value normally raises EditValueChanged, which already recalculates cash. That is not enough when the field holds the right value beforehand. If card is already 700000 and someone has typed 5 into cash, assigning 700000 again probably raises no change event, and the stray 5 would survive. So FillWithRemainder calls SetCashToRemainder itself after the assignment. In the usual case this only repeats a cheap calculation with the same result.

The remainder can be negative. If the total is 750000 and the credit field alone holds 800000, nothing is left for the card, and the result would be -50000. Writing a negative card amount makes no sense, so F9 leaves all fields as they are in that case. A remainder of exactly 0 is valid and is written, which clears an amount that is no longer needed. SetCashToRemainder itself may still produce a negative cash value, as it does now, because that shows the clerk that the other three are too high.

An editor that is read-only should not change because of a shortcut, since assigning EditValue in code would bypass that setting. FillWithRemainder therefore returns early when Properties.ReadOnly is true. I compare KeyData with Keys.F9 rather than KeyCode, so combinations with Alt, Ctrl or Shift are left alone. I also set Handled for the plain key. It still has to be checked that nothing else on the form uses F9.

I include the discount field for consistency and because it helps with small differences. With a total of 755000 and 750000 on card, F9 there gives 5000. The drawback is that a stray F9 can turn a large amount into discount. The figure is shown in the field straight away, though, and nothing is taken over until the clerk confirms, so I accept that.

The confirm button also deserves a small change. Because the other three amounts and the total all recalculate cash, a sum that does not match almost always means that cash was typed by hand. Moving the focus to textEdit_FNaghd in that branch puts the cursor where F9 corrects the mismatch at once. The message, the _ERROR flag and the return stay as they are. I select the editor before the message box opens, so focus should return to it when the box closes. A shortcut that nobody knows about is of little use, so the Load handler gives the four editors a tooltip naming F9. If one of them already has a tooltip from the designer, this text replaces it, which should be checked.

A test should pin the four results for the example values, with cash at 0 after filling any of the other three and at 500000 after F9 in cash itself. It should also cover hand-typed cash next to a card amount that is already correct, a negative remainder that changes nothing, a read-only editor, and Enter still moving to the next field. The mismatch branch needs a check that the message still appears and that cash has the focus afterwards.

@@ -2,7 +2,8 @@
  * Sends payment requests to a card terminal over TCP or a serial port, reads the reply in the
  * background and shows its outcome on the UI thread. It also drives the reception form: the
  * nightly rate and total, splitting the total into cash, card, credit and discount, validation,
- * and copying the fields into My_RoomCustomer on confirm. Messages in both directions carry a
+ * and copying the fields into My_RoomCustomer on confirm. F9 in the cash, card, credit or discount
+ * editor gives it what the other amounts leave of the total. Messages in both directions carry a
  * four-digit decimal length prefix. The terminal path shares client, tReader, serialPort and
  * errMsg across calls. _ERROR is set by the confirm and cancel buttons and read by FormClosing to
  * decide whether the form may close.
@@ -334,10 +335,42 @@
         private void SetCashToRemainder()
         {
             // Example: total 750000, discount 50000, card 200000, credit 0 gives cash 500000.
-            // Convert.ToDecimal turns a null value into 0. The result goes negative when the other
-            // three exceed the total.
-            textEdit_FNaghd.EditValue = Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)
-                - Convert.ToDecimal(textEdit_Pos.EditValue) - Convert.ToDecimal(textEdit_FNesieh.EditValue);
+            // The result goes negative when the other three exceed the total.
+            textEdit_FNaghd.EditValue = GetAmountLeftFor(textEdit_FNaghd);
+        }
+
+        /// <summary>
+        /// The total less the discount, card and credit amounts, leaving out the given editor's own
+        /// amount. Cash is never subtracted, because it is itself what the others leave.
+        /// </summary>
+        private decimal GetAmountLeftFor(BaseEdit edit)
+        {
+            // Example: total 750000, discount 50000, card 200000, credit 0 leaves 700000 for the
+            // card editor and 500000 for the credit editor.
+            // Convert.ToDecimal turns a null value into 0.
+            decimal left = Convert.ToDecimal(textEdit_TotalPrice.EditValue);
+            BaseEdit[] nonCashEdits = { textEdit_Discount, textEdit_Pos, textEdit_FNesieh };
+            foreach (BaseEdit other in nonCashEdits)
+            {
+                if (other != edit)
+                    left -= Convert.ToDecimal(other.EditValue);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Gives the editor everything the other amounts leave of the total. A read-only editor is
+        /// left alone, and so is every amount when the others already exceed the total.
+        /// </summary>
+        private void FillWithRemainder(BaseEdit edit)
+        {
+            if (edit.Properties.ReadOnly) return;
+            decimal left = GetAmountLeftFor(edit);
+            if (left < 0) return;
+            edit.EditValue = left;
+            // An editor that already held this value may raise no change event, so cash typed by
+            // hand is corrected here.
+            SetCashToRemainder();
         }
 
         /// <summary>
@@ -369,25 +402,41 @@
             // Cash is what the others leave; typing it by hand is checked by the confirm button.
         }
 
-        /// <summary> Enter in an amount moves on to the next field </summary>
+        /// <summary>
+        /// Enter in an amount moves on to the next field; F9 fills the amount with the remainder.
+        /// </summary>
+        private void HandleAmountKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectNextControl((Control)sender, true, true, true, true);
+            }
+            else if (e.KeyData == Keys.F9)
+            {
+                // KeyData includes the modifiers, so only F9 on its own counts.
+                e.Handled = true;
+                FillWithRemainder((BaseEdit)sender);
+            }
+        }
+
         private void textEdit_FNaghd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) SelectNextControl((Control)sender, true, true, true, true);
+            HandleAmountKey(sender, e);
         }
 
         private void textEdit_Pos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) SelectNextControl((Control)sender, true, true, true, true);
+            HandleAmountKey(sender, e);
         }
 
         private void textEdit_FNesieh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) SelectNextControl((Control)sender, true, true, true, true);
+            HandleAmountKey(sender, e);
         }
 
         private void textEdit_Discount_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) SelectNextControl((Control)sender, true, true, true, true);
+            HandleAmountKey(sender, e);
         }
 
         /// <summary>
@@ -468,6 +517,10 @@
             // a match at position 0 is not counted.
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0)
                 this.TopMost = true;
+            // The four amount editors tell the clerk about the F9 key.
+            BaseEdit[] amountEdits = { textEdit_FNaghd, textEdit_Pos, textEdit_FNesieh, textEdit_Discount };
+            foreach (BaseEdit edit in amountEdits)
+                edit.ToolTip = "F9 : ثبت باقیمانده مبلغ کل در این فیلد";
             lookUpEdit_Customer.Select();
         }
 
@@ -565,6 +618,9 @@
                 Convert.ToDecimal(textEdit_Discount.EditValue) != Convert.ToDecimal(textEdit_TotalPrice.EditValue)
                 )
             {
+                // A mismatch comes from cash typed by hand, so the cursor goes there, where F9
+                // puts the remainder back.
+                textEdit_FNaghd.Select();
                 XtraMessageBox.Show("کاربر گرامی : \n\n" + "جمع دریافتی پیش پرداخت با مبلغ کل برابر نمی باشد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 _ERROR = true;
                 return;
